The turret's look can only be changed by rebuilding the mod, because the meshes and the palette come only from the resources embedded in the DLL. Players who want to recolour the turret, or modellers who want to swap one part, have nowhere to put their files. The mod should look in a folder beside its DLL for a replacement turret.bin and palette.png, in the same formats. A replacement should win over the built-in art. A missing, partial or broken replacement must never leave the turret without art, and any failure should be logged with the file's path.

Today `Load` reads one stream, the embedded "ShipTurret.turret.bin", through `Res`, and then builds the palette from the embedded "ShipTurret.palette.png" in `Tex`. `Res` only calls `GetManifestResourceStream`, so nothing outside the assembly can change what the turret looks like. The class comment states the goal: no prefab and no asset bundle. That is a good reason to keep the art embedded by default. It is not a reason to forbid a loose replacement.

Overrides will live in a folder named "ShipTurret" beside the DLL. I find the DLL from `typeof(Art).Assembly.Location`, the same assembly `Res` already uses. I use a subfolder instead of the DLL's own folder because a bare palette.png sitting in a shared plugins folder could easily belong to another mod. The file names stay the same as the embedded ones, turret.bin and palette.png, so a modder who knows the resource names knows what to drop in. The format is unchanged as well. An override turret.bin is still gzipped "BBD1" data with 16-bit indices and is read by the same `ReadMeshes`.

The main decision is how an override turret.bin combines with the built-in one. It could replace the built-in file outright, or it could be read on top of it. I read the built-in file first and the override second. The existing comment already says that a repeated name replaces the earlier mesh, so layering needs no new rule. Someone who only reshapes the barrel can ship a file holding just "Head", and "Base", "Yaw", "Lens" and "Coil" keep their built-in meshes. Layering also handles failure well. `ReadMeshes` stores a mesh in `Meshes` only after its vertices and indices are fully read. If an override file is truncated, the meshes read whole before the break are kept, and every other name still has its built-in mesh. An all-or-nothing swap would need a rollback, and it would turn a partial override into a missing part.

Because the same name can now be filled twice in one load, the earlier mesh would simply be dropped from the dictionary. It was uploaded with `UploadMeshData(true)`, so it is a live GPU object with nothing left pointing at it. When a name is already present I destroy the old mesh with `UnityEngine.Object.Destroy` before storing the new one. I qualify `Object` fully because both `System` and `UnityEngine` are imported. This also covers a name repeated inside a single file, which used to leak in the same way. `Load` runs once at start-up, probably before `Turret` builds any parts, so no live part should still hold a destroyed mesh. That is worth checking if loading is ever moved.

`ReadMeshes` gains a label parameter that takes the place of `BinName` in its two messages. For the built-in read I pass `BinName`, so "Ship Turret: turret.bin is missing." and "Ship Turret: turret.bin isn't BBD1." stay word for word. For the override I pass the full path, so a bad header names the exact file. The override read gets its own try/catch inside a small helper. Without it, an exception in a modder's file would reach `Load`'s catch and skip `Tex`, which would leave `Palette` null because of someone else's broken file. A throw in the built-in read still skips everything after it, as before. The `Load` comment is reworded to say exactly that.

A missing override is not an error, so the override path must not log "is missing". The helper that opens loose files returns null quietly when the folder or file is absent, or when the assembly has an empty `Location`, as it does when loaded from bytes. It also returns null when `Path.GetDirectoryName` yields nothing. It logs only when a file exists but `File.OpenRead` fails. The path is handed back through an out parameter so callers can name it in their own messages. I log nothing when an override is used successfully. The file only ever logs errors, and I don't want a new logging level for a normal case.

For the palette, an override replaces the texture outright, since pixels cannot be layered by name. `Tex` currently ignores the result of `ImageConversion.LoadImage`. For the built-in PNG I keep ignoring it, so that path behaves exactly as before. A loose PNG that fails to decode is a different case. `LoadImage` leaves the 2x2 placeholder, and the turret would be tinted by a meaningless texture. So I move the decoding into a helper that reports `LoadImage`'s result. When the loose PNG fails, I destroy the placeholder, log "{path} isn't a readable PNG, using the built-in palette.", and carry on to the embedded resource. The texture settings are the same for both sources: RGBA32, mipmaps, clamp, aniso 4, trilinear, and pixels left readable.

Here are some inputs with their results. With no "ShipTurret" folder, the new code reads the embedded turret.bin, finds no override file, and builds the embedded palette. The meshes, the palette and every log line match what happens now. Now suppose the folder holds a turret.bin with a single mesh "Head" and a valid palette.png. Today both files are ignored and the built-in five meshes and palette are used. After the change, `Meshes["Head"]` is the override's mesh, the other four are built-in, the built-in "Head" is destroyed, and `Palette` is decoded from the loose PNG.

Next, an override turret.bin that starts with the wrong magic bytes. It logs "Ship Turret: <path> isn't BBD1.", reads no meshes from that file, and all five built-in meshes stay. An override that is cut off partway through its second mesh keeps its first mesh. The `EndOfStreamException` is logged with the path, the second name keeps its built-in mesh, and the palette still loads. In none of these cases does the check of the five needed names report anything missing, because the built-in file has already filled them.

Callers are unaffected. `Turret` reads `Art.Meshes` and `Art.Palette`, and `View` reads `Art.Cam`. Those members, and every constant the turret geometry relies on, keep their names and values. Custom meshes are expected to respect the same pivots, `BaseTop`, `Axle` and the muzzle point. I say so nowhere in code, since the constants describe the built-in model and I am not making them configurable.

I also update the class summary to describe the folder, and the `Load` summary to describe which throws skip what. The `Res` comment still holds. A missing embedded resource gives null, and both of its callers check for that.

A test should pin down several things. The built-in messages stay unchanged when there is no override. An override holding one mesh replaces exactly that name and nothing else. A header that isn't "BBD1", or a truncated override, leaves every built-in name present and still yields a palette. An undecodable loose PNG falls back to the embedded palette. An empty assembly location is treated as having no override at all.

@@ -9,12 +9,17 @@
 
 /// <summary>
 /// The turret's meshes and palette, read from the mod's embedded resources,
-/// so the mod needs no prefab and no asset bundle.
+/// so the mod needs no prefab and no asset bundle. A "ShipTurret" folder beside the mod's DLL
+/// may hold a turret.bin and a palette.png of its own: meshes in that turret.bin replace the
+/// built-in ones of the same name, and its palette.png replaces the built-in palette.
 /// </summary>
 internal static class Art
 {
     private const string BinName = "turret.bin";
 
+    /// <summary>The folder beside the mod's DLL that may hold replacement art.</summary>
+    private const string OverrideFolder = "ShipTurret";
+
     internal static readonly Dictionary<string, Mesh> Meshes = new();
     internal static Texture2D Palette;
 
@@ -44,7 +49,8 @@
 
     /// <summary>
     /// Failures are logged, not thrown, so the game keeps running with whatever loaded. A throw
-    /// while reading the meshes also skips the palette, leaving Palette null.
+    /// while reading the built-in meshes also skips the override and the palette, leaving Palette
+    /// null; a throw in the override's meshes is logged on its own and skips nothing.
     /// </summary>
     internal static void Load()
     {
@@ -52,7 +58,10 @@
         {
             // The resource holds, gzipped: "BBD1", a mesh count, then for each mesh a
             // length-prefixed UTF-8 name, a vertex count and an index count.
-            ReadMeshes(Res(BinName));
+            ReadMeshes(Res(BinName), BinName);
+            // The override's turret.bin, in the same format, is read after the built-in one,
+            // so its meshes win by name and every name it lacks keeps the built-in mesh.
+            ReadOverride();
             Palette = Tex("palette");
         }
         catch (Exception e)
@@ -73,16 +82,60 @@
     private static Stream Res(string name)
         => typeof(Art).Assembly.GetManifestResourceStream("ShipTurret." + name);
 
-    private static void ReadMeshes(Stream s)
-    {
-        if (s == null) { Plugin.Log.LogError($"Ship Turret: {BinName} is missing."); return; }
+    /// <summary>
+    /// A loose file from the override folder beside the mod's DLL, or null when there is none or
+    /// it can't be opened. Only a file that exists but can't be opened is logged.
+    /// </summary>
+    private static Stream Loose(string name, out string path)
+    {
+        path = null;
+        string dll = typeof(Art).Assembly.Location;
+        // An assembly loaded from bytes has no location, and so no folder to look in.
+        if (string.IsNullOrEmpty(dll)) return null;
+        string dir = Path.GetDirectoryName(dll);
+        if (dir == null) return null;
+        path = Path.Combine(dir, OverrideFolder, name);
+        if (!File.Exists(path)) return null;
+        try
+        {
+            return File.OpenRead(path);
+        }
+        catch (Exception e)
+        {
+            Plugin.Log.LogError($"Ship Turret: can't open {path}, using the built-in {name}: " + e.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads the override folder's turret.bin, if there is one, over the built-in meshes. A bad
+    /// file is logged and stops where it broke: meshes read whole before that point are kept,
+    /// and every other name keeps its built-in mesh.
+    /// </summary>
+    private static void ReadOverride()
+    {
+        Stream s = Loose(BinName, out string path);
+        if (s == null) return;
+        try
+        {
+            ReadMeshes(s, path);
+        }
+        catch (Exception e)
+        {
+            Plugin.Log.LogError($"Ship Turret: {path} failed to load: " + e);
+        }
+    }
+
+    private static void ReadMeshes(Stream s, string label)
+    {
+        if (s == null) { Plugin.Log.LogError($"Ship Turret: {label} is missing."); return; }
         using (s)
         using (var gz = new GZipStream(s, CompressionMode.Decompress))
         using (var r = new BinaryReader(gz))
         {
             if (Encoding.ASCII.GetString(r.ReadBytes(4)) != "BBD1")
             {
-                Plugin.Log.LogError($"Ship Turret: {BinName} isn't BBD1.");
+                Plugin.Log.LogError($"Ship Turret: {label} isn't BBD1.");
                 return;
             }
             int count = r.ReadInt32();
@@ -115,7 +168,9 @@
                 // Passing true frees the CPU copy, so scripts can't read these vertices back
                 // afterwards.
                 m.UploadMeshData(true);
-                // A repeated name replaces the earlier mesh.
+                // A repeated name replaces the earlier mesh, whether from the same file or from the
+                // override's turret.bin read over the built-in one; the earlier mesh is freed.
+                if (Meshes.TryGetValue(name, out Mesh old)) UnityEngine.Object.Destroy(old);
                 Meshes[name] = m;
             }
         }
@@ -123,15 +178,33 @@
 
     private static Texture2D Tex(string name)
     {
-        using var s = Res(name + ".png");
+        string file = name + ".png";
+        using (Stream loose = Loose(file, out string path))
+        {
+            if (loose != null)
+            {
+                if (Decode(loose, name, out Texture2D own)) return own;
+                UnityEngine.Object.Destroy(own);
+                Plugin.Log.LogError($"Ship Turret: {path} isn't a readable PNG, using the built-in {name}.");
+            }
+        }
+        using var s = Res(file);
         if (s == null)
         {
             Plugin.Log.LogError($"Ship Turret: texture {name} is missing.");
             return null;
         }
+        // The built-in PNG is kept whatever LoadImage says, as it always has been.
+        Decode(s, name, out Texture2D t);
+        return t;
+    }
+
+    /// <summary>Reads a PNG into a new texture, and says whether it decoded.</summary>
+    private static bool Decode(Stream s, string name, out Texture2D t)
+    {
         var ms = new MemoryStream();
         s.CopyTo(ms);
-        var t = new Texture2D(2, 2, TextureFormat.RGBA32, true)
+        t = new Texture2D(2, 2, TextureFormat.RGBA32, true)
         {
             name = "ShipTurret." + name,
             wrapMode = TextureWrapMode.Clamp,
@@ -139,8 +212,8 @@
         };
         // LoadImage resizes the 2x2 placeholder to the PNG's own size. Passing false keeps the
         // pixels readable.
-        ImageConversion.LoadImage(t, ms.ToArray(), false);
+        bool ok = ImageConversion.LoadImage(t, ms.ToArray(), false);
         t.filterMode = FilterMode.Trilinear;
-        return t;
+        return ok;
     }
 }
